Building an outgoing unicast firmware-update-end event takes several steps today. The only outgoing constructor leaves State and FSM_State null and Pages_Sent zero, so every caller has to create the event and then set each property one by one. If a caller forgets one, it silently sends an incomplete event. A caller can also pass a state that still carries NUL padding, while a received event never has it, so built and received events can differ. We want one call that produces a fully populated event, with its states stored the same way a received event stores them.

The class has two constructors. The parameterless one chains to base(), sets EventId to PRIME_EventId.UnicastFirmwareUpgradeEnd and gives EUI a fresh six-byte ByteArray. State and FSM_State stay null and Pages_Sent stays zero, as its own summary says. The other constructor takes a received PRIME_Event. It reads the EUI, both ASCII states and the UINT32 page count from _SpecificInfoDictionary. For the two states it strips trailing NUL characters with TrimEnd(new[] { '\0' }).

So a received event always has State, FSM_State and Pages_Sent set, but an outgoing one has none of them until the caller sets each property in turn. That is awkward because all four values describe one outcome for one device. Code that builds this event for sending, for example to simulate a data concentrator, has to remember four assignments. Nothing warns it when one is missing.

There is also a mismatch in how the states look. A received event whose raw state bytes are "IDLE\0\0" reports State as "IDLE". An event built by hand keeps whatever string the caller assigns. A state copied from a fixed-width buffer therefore keeps its padding, and a comparison between a built event and a received one then fails.

I want a second outgoing constructor that takes the EUI, the state, the FSM state and the page count. It chains to the parameterless constructor through this(). That way EventId and the default six-byte EUI are set in exactly one place and the new overload cannot drift from it. After that it fills the fields. Its signature has four parameters, so it cannot be confused with the PRIME_Event overload. The existing call that builds the event from a received message, new PRIME_Messages.UnicastFirmwareUpdateEnd(message), still binds to the PRIME_Event constructor and behaves as it does now.

To make built and received events agree, the padding rule should live in one small private helper. Both the receiving constructor and the new one call it. The helper trims trailing '\0' characters exactly as the inline TrimEnd does now, and returns null for a null input. The null case matters only for the new constructor, because Encoding.ASCII.GetString never returns null, so the receiving path behaves exactly as before. The comment about "IDLE\0\0" becoming "IDLE" moves to the helper, where the rule now sits. Otherwise it would sit beside a call that no longer spells the rule out.

I could instead rely on object initializer syntax on the existing parameterless constructor. But that gives no padding normalisation and keeps the "forgot a property" risk. Changing the property setters to trim would alter what any current caller reads back after assigning a padded value, which is a behaviour change nobody asked for. Keeping the setters as they are and trimming only in the constructors avoids that.

Edge cases: a null EUI argument should not leave EUI null, because the parameterless constructor promises a six-byte EUI. In that case the new constructor keeps the default it inherited from this(). A null state or FSM state stays null, matching what the parameterless constructor gives today. An empty string stays empty. A state made only of NULs, such as "\0\0\0", becomes empty, just as the receiving path turns an all-NUL field into an empty string. Only trailing NULs go, so "UP\0GRADE" keeps its inner NUL in both paths. I leave that alone because the receiving code behaves the same way.

Two examples. Calling new UnicastFirmwareUpdateEnd(eui, "IDLE\0\0", "DONE", 42) gives EventId UnicastFirmwareUpgradeEnd, EUI equal to eui, State "IDLE", FSM_State "DONE" and Pages_Sent 42. Today the same result needs the parameterless constructor plus four assignments, and State would come out as "IDLE\0\0". Calling it with eui null, state null, fsmState null and pagesSent 0 gives the same object the parameterless constructor gives today: a six-byte EUI, null states and zero pages.

A test should check that the new constructor sets EventId and all four values, and that trailing NUL padding is removed from both states. It should check that a null EUI falls back to a six-byte ByteArray and that null states stay null. It should also confirm that a received event with state bytes "IDLE\0\0" still reports "IDLE", and that a missing key still raises InvalidMessageException with its existing message text. The header comment at the top of the file describes the constructors, so it needs a sentence about the new one. The parameterless constructor's summary gets a pointer to it as well.

@@ -1,8 +1,10 @@
 /*
  * Represents the PRIME event reporting the end of a unicast firmware update for one device,
  * carrying its EUI, two text states and a page count. The parameterless constructor builds an
- * empty outgoing event. The other constructor reads a received generic PRIME_Event and fills every
- * field from its _SpecificInfoDictionary, keyed by ushort codes.
+ * empty outgoing event, and the four-value constructor builds a fully populated outgoing event.
+ * The PRIME_Event constructor reads a received generic PRIME_Event and fills every field from its
+ * _SpecificInfoDictionary, keyed by ushort codes. Both text states have trailing NUL padding
+ * removed, whichever way the event is built.
  */
 using System;
 using System.Text;
@@ -50,12 +52,28 @@
 
         /// <summary>
         /// Only EventId and a six-byte EUI are set, so State and FSM_State stay null and Pages_Sent
-        /// stays zero.
+        /// stays zero. Use the four-value constructor to build a populated event in one call.
         /// </summary>
         public UnicastFirmwareUpdateEnd() : base()
         {
             this.EventId = PRIME_EventId.UnicastFirmwareUpgradeEnd;
             EUI = new ByteArray(6);
+        }
+
+        /// <summary>
+        /// Builds an outgoing event that already carries the device EUI, both states and the
+        /// number of pages sent. The states are stored the same way a received event stores them,
+        /// without trailing NUL padding. A null EUI keeps the empty six-byte EUI.
+        /// </summary>
+        public UnicastFirmwareUpdateEnd(ByteArray eui, string state, string fsmState, uint pagesSent) : this()
+        {
+            if (eui != null)
+            {
+                EUI = eui;
+            }
+            this.m_state = TrimPadding(state);
+            this.m_fsm_state = TrimPadding(fsmState);
+            this.m_pagesSent = pagesSent;
         }
 
 
@@ -69,11 +87,10 @@
                 this.EUI = (ApplicationSuiteLibrary.ByteArray)this._SpecificInfoDictionary[(ushort)0x0603].Value;
                 var sByte = _SpecificInfoDictionary[(ushort)0x616].Value;
                 var txt = Encoding.ASCII.GetString(sByte);
-                // Trailing NUL padding is removed, so "IDLE\0\0" becomes "IDLE".
-                this.m_state = txt.TrimEnd(new[] { '\0' });
+                this.m_state = TrimPadding(txt);
                 sByte = _SpecificInfoDictionary[(ushort)0x617].Value;
                 txt = Encoding.ASCII.GetString(sByte);
-                this.m_fsm_state = txt.TrimEnd(new[] { '\0' });
+                this.m_fsm_state = TrimPadding(txt);
                 this.m_pagesSent = this._SpecificInfoDictionary[(ushort)0x623].UINT32;
 
             }
@@ -85,5 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes trailing NUL padding, so "IDLE\0\0" becomes "IDLE". A null text stays null.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd(new[] { '\0' });
+        }
+
     }
 }
